A map hint's label can only appear once the hint is collected, and only if the hint has a signature. Hints that rely on a serial uid never get a label, players see no teaser for something they have merely seen, and a label stays on if the hint later falls back to a lesser state. Let designers choose, per hint, the state from which the label shows, a placeholder until collection, a text for serial hints, and whether the label hides again. Warn at startup when texts are filled in without label objects. Hints left unconfigured must behave as today.

The label logic today is one condition at the end of evalPresence: txtLabel is assigned, HasSignature is true, and lastEvalState is at least IconState.collected. When all three hold, the text becomes signature.ui.DisplayNameLocalized and trLabel is switched on. In every other case nothing happens to the label at all. That single condition packs together three separate decisions, namely whether the hint has a name, when the name may show, and what happens when it may not, and none of them can be influenced from the inspector.

The HasSignature part is the hardest limit. HasSerial exists right next to it, so a hint identified only by serialUid is a supported setup, and such a hint can reach collected like any other. Yet the label block skips it every time, even with txtLabel and trLabel wired up. There is a good reason it cannot simply be let through: the only name the block knows comes from the signature. A serial hint therefore needs a text of its own before it can have a label.

The second limit is the fixed collected threshold. The visual already changes for the lower states, since toggleVisualState receives whatever state was evaluated, but the label has nothing to say until the very end. I want the lowest labelled state to be a choice, and I want a placeholder to go with it, because showing the real name of something that is only seen may spoil it. With an empty placeholder the real name shows early, which suits a named landmark.

The third point is the one the comment in that block admits: the label is only switched on, and a lower state later does not hide it. A hint evaluated again against different progress can then keep a name it should no longer show. Since the comment states this as known behaviour, I do not want to flip it for everybody. Some setup may lean on it, or may have a label that is active from the start. Hiding becomes an option that is off unless a designer turns it on.

I prefer four small serialized fields on the hint to a subclass. MapGiga already overrides evalPresence and calls the base version, so whatever the base does with the label reaches it too, whereas a sibling class for labelled serial hints would leave it out. Fields also match how trLabel and txtLabel are exposed, and a designer can mix the options freely on each hint. None of them has to be public, as nothing outside needs to read them.

The defaults carry the compatibility. labelFrom starts at IconState.collected, both texts start empty and hideLabelBelow starts false. Unity keeps a field initializer when a stored scene or prefab has no value for that field, so existing hints pick up collected rather than the zero value of the enum. With those values a signature hint shows its localized name from collected upward and is otherwise left alone, while a serial hint is left alone always, which is exactly what the present condition yields.

Take a signature hint with a display name of "Old Mill" that evaluates to seen. Under the present lines the label is untouched, because seen is below collected. With labelFrom set to seen and a placeholder of "???", the new lines write "???" and switch trLabel on. When the same hint evaluates to collected, the placeholder branch no longer applies, the text becomes "Old Mill", and the label stays on. With the fields at their defaults the seen evaluation still does nothing.

Take next a hint whose signature is null and whose serialUid is "map#hint-2", evaluating to collected, with a serial text of "Hidden Cave". Today HasSignature is false and the label never appears, whatever is wired to it. Under the new lines the hint counts as having a name, collected is not below labelFrom, and "Hidden Cave" is written and shown. If the serial text is empty, the method returns before touching either object, so that hint looks as it does now.

One combination needs a deliberate answer: a serial hint with a placeholder but no text of its own. If the placeholder were shown at seen, then at collected there would be nothing to replace it, and the player would end up with a question mark or an empty label on something already found. I treat such a hint as having no label at all. The check for a name therefore comes first, and the placeholder is only considered for hints that pass it. A signature always passes, without testing its name for emptiness, because today an empty name is written too.

When both identifiers are filled in, the signature supplies the name and the serial text is ignored. This follows the order evalPresence already documents for the state, so state and label never come from different sources. It also means that filling in a serial text on a signature hint is harmless. The serial text itself is plain and goes through no translation, unlike DisplayNameLocalized. That is a real limitation for a localized map, but I see no localization lookup for a serial in these lines and would rather not invent one.

Hiding only toggles trLabel and leaves the text as it was. That is safe because any state that shows the label writes the text before switching the object on, so a stale name cannot flash up when the hint climbs again. A drop that stays at or above the threshold behaves sensibly without the hiding option: with labelFrom at seen, going from collected back to seen rewrites the text to the placeholder, so the name does not linger.

The new texts bring a new way to misconfigure a hint: a designer types a placeholder or a serial text and forgets the label objects. Without txtLabel the text would silently go nowhere, and with txtLabel but no trLabel the toggle would fail just as it does today for a collected signature hint. Awake already warns about missing visual states in the same spirit, so a second warning there covers both omissions. It depends solely on the new texts, so hints that leave them empty log nothing extra.

Two comments need to move with the behaviour. The header says the label is shown once collected, which becomes only the default. The enum summary says evalPresence does the comparison, and that is no longer where it happens. The order now matters for another reason as well: the chosen threshold is serialized, and Unity stores an enum as its number, so slipping a state into the middle would shift thresholds that designers have saved. That warning belongs beside the enum.

Tests should pin the defaults first: a collected signature hint shows its name, a seen one leaves the label alone, a drop from collected leaves it on, and a collected serial hint without text shows nothing. Then come the options: placeholder at seen followed by the name at collected, the real name at seen when the placeholder is empty, a serial text at collected, a placeholder alone on a serial hint staying silent, and hiding after a drop below the threshold. One more case should set both identifiers and expect the signature's name.

@@ -1,9 +1,11 @@
 /*
  * Map icon whose visual state comes from save progress. The state is read through an encyclopedia
  * signature or, when no signature is set, through a serial uid that points at a TaveUnlockable
- * blob. evalPresence picks the state, toggles the matching visual state by name, and shows the
- * localized label once collected. flagRevealed is the write side, marking the signature or blob as
- * revealed.
+ * blob. evalPresence picks the state, toggles the matching visual state by name, and refreshes the
+ * label. By default the label shows the localized name of the signature once collected; the label
+ * options can show it from an earlier state, put a placeholder before collection, give a serial
+ * hint a text of its own, and hide the label again when the state drops. flagRevealed is the write
+ * side, marking the signature or blob as revealed.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,18 @@
 	[Header("visual")] [SerializeField] GameObject trLabel;
 	[SerializeField] TextMeshPro txtLabel;
 
+	// Lowest state at which the label is shown.
+	[Header("label")] [SerializeField] IconState labelFrom = IconState.collected;
+
+	// Shown in place of the name until the hint is collected. Empty: the name itself is shown.
+	[SerializeField] string unknownLabel;
+
+	// Name of a hint that has a serial and no signature. Empty: such a hint has no label.
+	[SerializeField] string serialLabel;
+
+	// Hides the label again when the state drops below labelFrom.
+	[SerializeField] bool hideLabelBelow;
+
 	public bool HasSignature => null != signature;
 	public bool HasSerial => !string.IsNullOrEmpty(serialUid);
 
@@ -34,6 +48,12 @@
 		{
 			Debug.LogWarning("hint:" + ToString() + " has no Visual/States ?", this);
 		}
+
+		bool hasLabelTexts = !string.IsNullOrEmpty(serialLabel) || !string.IsNullOrEmpty(unknownLabel);
+		if (hasLabelTexts && (null == txtLabel || null == trLabel))
+		{
+			Debug.LogWarning("hint:" + ToString() + " has label texts but no trLabel/txtLabel ?", this);
+		}
 	}
 
 	/// <summary>
@@ -58,12 +78,7 @@
 		// The state is passed as the enum member name, for example "seen".
 		appear.toggleVisualState(lastEvalState.ToString());
 
-		// The label is only ever switched on here; a later, lower state does not hide it again.
-		if (null != txtLabel && HasSignature && lastEvalState >= IconState.collected)
-		{
-			txtLabel.SetText(signature.ui.DisplayNameLocalized);
-			trLabel.gameObject.SetActive(true);
-		}
+		applyLabel();
 	}
 
 	IconState evalSignatureState()
@@ -106,6 +121,65 @@
 		}
 
 		return IconState.hidden;
+	}
+
+	/// <summary>
+	/// Refreshes the label from lastEvalState. Unless hideLabelBelow is set, the label is only ever
+	/// switched on here; a later state below labelFrom does not hide it again.
+	/// </summary>
+	void applyLabel()
+	{
+		if (null == txtLabel || !hasLabelName())
+		{
+			return;
+		}
+
+		if (lastEvalState < labelFrom)
+		{
+			// The text can stay as it is: it is set again before the label is next shown.
+			if (hideLabelBelow)
+			{
+				trLabel.gameObject.SetActive(false);
+			}
+
+			return;
+		}
+
+		txtLabel.SetText(resolveLabelText());
+		trLabel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// A signature always brings a name. A serial only has one when serialLabel is filled in; without
+	/// it the placeholder is not used either, since nothing could replace it once collected.
+	/// </summary>
+	bool hasLabelName()
+	{
+		if (HasSignature)
+		{
+			return true;
+		}
+
+		return HasSerial && !string.IsNullOrEmpty(serialLabel);
+	}
+
+	/// <summary>
+	/// The placeholder before collection, then the name. As for the state, the signature takes
+	/// precedence over the serial.
+	/// </summary>
+	string resolveLabelText()
+	{
+		if (lastEvalState < IconState.collected && !string.IsNullOrEmpty(unknownLabel))
+		{
+			return unknownLabel;
+		}
+
+		if (HasSignature)
+		{
+			return signature.ui.DisplayNameLocalized;
+		}
+
+		return serialLabel;
 	}
 
 	public bool flagRevealed()
@@ -167,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// Ordered from least to most known; evalPresence compares with &gt;=, so this order matters.
+	/// Ordered from least to most known; the label compares states with &lt;, so this order matters.
+	/// labelFrom is serialized as a number, so a state added in between would shift the saved ones.
 	/// </summary>
 	public enum IconState
 	{
